A color in the INI file is only understood as a signed ARGB integer, so a hand-typed value like #FF0000 is silently ignored and the default is used. Color settings should also be readable as #RRGGBB (opaque) or #AARRGGBB, with saved files and written values unchanged.

The color read trims the text, returns the default when it is empty, and otherwise makes a single attempt: Int32.TryParse with the default integer style. That style accepts -65536 but not a leading # or hex letters, so any hex notation drops through to defaultValue with no sign that the entry was rejected. The signed integer suits the program's own writes, but it is awkward for a person: opaque red as -65536 is not something anyone types from memory. The settings live in a Config.ini under the user's application data folder, so editing by hand is a reasonable thing to support.

I keep the integer attempt first and try the hex form only after it fails. Every value that parses today therefore still takes the same path. Requiring the # matters because bare digits are ambiguous: 112233 is already a valid decimal integer and must keep that meaning. Changing what gets written to hex would be the other route, but it would alter the stored format for no gain, so writing stays as the header describes it.

Alpha is the main trap. Six digits parse to a number whose top byte is zero, and passing that straight to Color.FromArgb gives a fully transparent color. For #FF0000 with a default of Color.Blue, the present code returns blue; the new code returns red with alpha 255. For #80FF0000 the present code also returns blue, while the new code returns red with alpha 128. Eight digits such as FFFF0000 fit the hex parse of an Int32 and come out as -65536, matching the integer form.

Only lengths of six and eight count, and every digit must be hex, so a lone #, #FFF or #GG0000 still yields the default. Tests should pin down both hex lengths, lower-case digits, those malformed values, and that -65536 and 112233 read as before. The hex number styles need System.Globalization, and the header should mention the extra forms.

@@ -3,10 +3,11 @@
  * WritePrivateProfileString calls, with IniFilePath set before use. Reads fall back to the
  * caller's default when the file is missing, the value is empty or it fails to parse. Writes store
  * every value as text: bools as "True" or "False", ints and floats by ToString, and colors as
- * their signed ARGB integer.
+ * their signed ARGB integer. Color reads also accept hand-written #RRGGBB and #AARRGGBB.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -131,6 +132,20 @@
             if (string.IsNullOrEmpty(val)) return defaultValue;
             int v = 0;
             if (Int32.TryParse(val, out v)) return Color.FromArgb(v);
+
+            // The '#' is required, since bare digits such as 112233 are already a decimal integer.
+            if (val[0] == '#')
+            {
+                String hex = val.Substring(1);
+                if ((hex.Length == 6 || hex.Length == 8)
+                    && Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                {
+                    // Six digits carry no alpha, which would otherwise read as fully transparent.
+                    if (hex.Length == 6) return Color.FromArgb(255, Color.FromArgb(v));
+                    return Color.FromArgb(v);
+                }
+            }
+
             return defaultValue;
         }
 
